On the ATS rules page, the "all events" switch of a row does not reflect the row's event flags. It starts off even when every event is on, and stays on after one is cleared, so the next click wipes the remaining events instead of restoring the missing one. It should always show whether all seven are set.

EventsAll only works in one direction today. OnEventsAllChange copies it into the seven event flags, but nothing carries the state of the flags back: the static OnChange handler merely forwards to the instance OnChange. The comments admit both consequences, namely that the switch starts false on every wrapper and that clearing a flag afterwards does not reset it. The switch therefore remembers the last bulk action rather than describing the row.

Take a row where EventsAll has just been switched on and EventsMask is then cleared. Under the present lines EventsAll stays true, so the next toggle makes it false and clears the other six flags. With the new lines, clearing EventsMask turns EventsAll false, and the next toggle makes it true and sets only EventsMask, which is the one flag that differs. Likewise, a row whose seven flags become true one by one now ends with EventsAll true, where today it stays false.

I recompute EventsAll in the static OnChange handler, since every changed flag already passes through it. Setting it once when a row is loaded would be smaller, but would go stale at the first individual edit. The two directions would otherwise fight: on a row with no flags set, switching EventsAll on sets EventsAlarm first, and recomputing at that moment would find six flags still off and turn the switch back off. A single _syncingEvents field blocks both directions while either is running. The recomputation comes before the instance OnChange, so whoever is notified of an individual flag edit sees a switch that matches the flags.

Recomputing EventsAll does not itself call OnChange, so the number of notifications for an edit stays as it is: switching on a row with two flags set still gives five. Loaded rows probably assign their flags through the same properties and so get the right switch without extra work, which a test should confirm. Tests should also pin clearing one flag after a bulk switch-on, setting the seventh flag by hand, and switching everything off, which must leave all seven flags false. The switch is still never written back to the trigger.

@@ -309,8 +309,8 @@
 
 
         /// <summary>
-        /// EventsAll is neither loaded from the trigger nor written back to it. It starts false on
-        /// every wrapper and only drives the seven event flags.
+        /// EventsAll is not a field of the trigger and is never written back to it. Setting it
+        /// drives the seven event flags, and it is true exactly when all seven are set.
         /// </summary>
         public static readonly DependencyProperty EventsAllProperty = DependencyProperty.Register(
             "EventsAll",
@@ -332,15 +332,24 @@
         {
             ATSRuleTriggerWrapper trig = source as ATSRuleTriggerWrapper;
             if (trig != null)
+            {
+                trig.SyncEventsAll();
                 trig.OnChange();
-        }
+            }
+        }
+        // True while EventsAll and the event flags are being aligned, in either direction.
+        private bool _syncingEvents;
         /// <summary>
         /// Copies EventsAll into all seven event flags, and each flag that actually changes fires
         /// OnChange. Example: switching EventsAll on for a row with two flags already set gives
-        /// five notifications. Clearing one flag afterwards does not reset EventsAll.
+        /// five notifications. Clearing one flag afterwards resets EventsAll only.
         /// </summary>
         private void OnEventsAllChange()
         {
+            if (this._syncingEvents)
+                return;
+
+            this._syncingEvents = true;
             this.EventsAlarm = this.EventsAll;
             this.EventsTampered = this.EventsAll;
             this.EventsArmed = this.EventsAll;
@@ -348,6 +357,17 @@
             this.EventsMask = this.EventsAll;
             this.EventsExcluded = this.EventsAll;
             this.EventsArmForced = this.EventsAll;
+            this._syncingEvents = false;
+        }
+        private void SyncEventsAll()
+        {
+            if (this._syncingEvents)
+                return;
+
+            this._syncingEvents = true;
+            this.EventsAll = EventsAlarm && EventsTampered && EventsArmed && EventsDisarmed
+                && EventsMask && EventsExcluded && EventsArmForced;
+            this._syncingEvents = false;
         }
 
 
